A failed backend process only reports IsSuccess false plus a title and message. Callers cannot tell which status the backend answered with, or whether any answer arrived at all, without parsing text. The result should carry the backend's status code.

PostAsync posts the body and reads the answer as a ReturnValue<string>. It keeps only `value.StatusCode == (int)ApiStatusCodes.Ok` as IsSuccess, with ResultDescription as the title and Value as the message. The status code itself is dropped. If the content is empty, it falls back to "Error" with the response's ErrorMessage or StatusDescription, and an exception gives "Error" with the exception message. A page showing the result can print the message, but code that wants to react differently to different backend answers has nothing structured to use. It also cannot tell "the backend said no" apart from "nothing came back".

I will expose the code as a nullable `ApiStatusCodes`, since the file already compares against that enum. The alternative would be copying the HTTP status of the RestSharp response. That mixes transport codes with the backend's own codes and means something different when the network fails. Null means no backend answer could be read: empty content, an exception, or a result built by hand elsewhere. The other places in the program that construct ProcessResult directly set only IsSuccess and Message, so they keep compiling and simply leave the code null. IsSuccess, Title and Message keep exactly today's values.

Casting an int that is not a named enum member is legal in C#, so an unexpected code is still carried through unchanged rather than failing. The doc comment on PostAsync describes how the answer maps onto the result, so it needs to mention the code too. A test should pin down three cases: a 200 answer gives StatusCode Ok and IsSuccess true, a non-200 answer keeps its number, and an empty body leaves StatusCode null.

Take the answer {StatusCode: 200, ResultDescription: "Success", Value: "Password changed"}. Today it gives IsSuccess true, Title "Success" and Message "Password changed"; afterwards it also gives StatusCode Ok. An answer with StatusCode 400 gives IsSuccess false today, with its title and message but no status code. Afterwards StatusCode is (ApiStatusCodes)400. An empty response body gives Title "Error" and StatusCode null.

@@ -16,6 +16,12 @@
         public string Title { get; set; }
 
         /// <summary>
+        /// The status code the backend answered with, or null when no answer could be read
+        /// (network failure, empty response) or the result was built without calling the backend.
+        /// </summary>
+        public ApiStatusCodes? StatusCode { get; set; }
+
+        /// <summary>
         /// The message, as shown where a result is put into text.
         /// </summary>
         public override string ToString()
@@ -25,7 +31,7 @@
 
         /// <summary>
         /// Posts the body to the backend; its answer {StatusCode, ResultDescription, Value} is the
-        /// result (200 success, ResultDescription the title, Value the message).
+        /// result (200 success, ResultDescription the title, Value the message, StatusCode kept as is).
         /// </summary>
         internal static async Task<ProcessResult> PostAsync(string resource, object body)
         {
@@ -37,7 +43,13 @@
                 var value = string.IsNullOrEmpty(response.Content) ? null : response.As<ReturnValue<string>>();
                 return value == null
                     ? new ProcessResult { Title = "Error", Message = response.ErrorMessage ?? response.StatusDescription }
-                    : new ProcessResult { IsSuccess = value.StatusCode == (int)ApiStatusCodes.Ok, Title = value.ResultDescription, Message = value.Value };
+                    : new ProcessResult
+                    {
+                        IsSuccess = value.StatusCode == (int)ApiStatusCodes.Ok,
+                        StatusCode = (ApiStatusCodes)value.StatusCode,
+                        Title = value.ResultDescription,
+                        Message = value.Value
+                    };
             }
             catch (Exception e)
             {
